The random-draw test for MIssueAccess can pass while the draw rules are broken, and fail while they hold. It treats two questions as the same whenever their IssueNo matches, although a question is named by all six key parts that updateData takes. It also checks "skip the answered question" and "never return an excluded question" with one random draw each, which a careless draw can pass by luck. The tests should identify questions by their full key and repeat the draws. They should also check that an exclusion removes exactly one question from its category and nothing else.

The fact aRandomDrawGivesOneQuestionPerCategoryUnansweredFirstAndNoneExcluded marks one category-1 question as answered and draws again from category 1. It asserts that the new question differs from the first with Assert.NotEqual(first.IssueNo, second.IssueNo). It then excludes that second question and asserts that selectDataByCategory(1, -1) holds no entity whose IssueNo equals second.IssueNo. Both checks treat IssueNo as the identity of a question.

IssueNo is not the identity, and the fact itself says so. Both updateData calls pass six parts: IssueClass, MoshiNo, IssueCategory, CategoryInternalNo, IssueType and IssueNo. That is the key the data layer uses to find the row to mark. With several mock exams and classes in the seed, the same IssueNo very probably appears on more than one category-1 question. Say the first draw returns IssueNo 5 from MoshiNo 1 and the second returns IssueNo 5 from MoshiNo 2. The draw did what it should, yet NotEqual(5, 5) fails the fact. In the same way, DoesNotContain fails if any other listed question shares the excluded one's IssueNo, even though that question was never excluded. These are false failures, and they depend on which questions the random draw happens to pick.

The opposite weakness is worse. "Must skip the question just marked answered" is checked by one draw. Suppose selectDataByRandom ignored the answered flag and picked uniformly from category 1. With n questions in the category, one draw returns something other than the first question with probability (n-1)/n, so the fact would usually pass with the rule broken. The exclusion rule is only checked through the listing from selectDataByCategory and never through a draw, so a draw that still returns excluded questions would go unnoticed.

I will identify a question by a key built from all six parts, joined into one string with string.Join. I use a string rather than a tuple because the part types live in the entity class, and string.Join over objects works whatever they are. It also gives readable values when an assertion fails. Every comparison of questions in these facts goes through this key. Assert.NotEqual(first.IssueNo, second.IssueNo) becomes a comparison of the two keys. The DoesNotContain predicate compares keys too. Neither check gets looser: if the draw really returns the answered question again, the keys are equal and the fact fails as before. What goes away is failure by coincidence of IssueNo.

For the draw rules I add a small helper that draws from one category a fixed number of times and returns the keys. It uses a constant of thirty draws. After the first question is marked answered, none of those draws may return its key. An unanswered question is guaranteed to remain, because the fact already relies on category 1 having at least two questions: its own NotEqual check could not hold otherwise, and nothing else is answered in the fresh database. After the second question is excluded, none of a new round of draws may return its key. Repeating the draw does not make the fact deterministic for a broken draw. It does make a lucky pass much less likely, (n-1)/n raised to the thirtieth power instead of (n-1)/n, and a correct draw still passes every time. I assume selectDataByRandom only reads. That is probably so, since it is a select, and the existing fact already calls it several times in a row without treating it as a write.

I do not assert that the second round of draws avoids the first question. Once the second question is excluded, the first, answered question may be the only one left in category 1 if the category is small. The "unanswered first" rule then allows the draw to return it. The check belongs before the exclusion, while an unanswered alternative certainly exists.

I also want a fact that pins down what an exclusion touches. It lists category 1 with selectDataByCategory(1, -1) and keeps the keys. It draws one question, excludes it by its six parts, and lists again. The second listing must equal the first minus exactly that key. If the update's condition matched on fewer parts than the key, siblings sharing IssueNo would vanish too, and this comparison catches it. The existing fact cannot, because it only looks for the excluded question. I compare both lists after sorting, because I do not know that selectDataByCategory returns rows in a stable order. A reordered but otherwise identical listing must not fail the fact. The new fact also checks that the excluded key was in the first listing, so the comparison is not trivially satisfied. It checks that thirty draws never return the excluded question, and that getCategoryIssueAnsweredCount stays 0, which matches the existing comment that an exclusion is not an answer.

In the new fact I do not read -1 as anything more specific than the filter the existing fact already uses to show that excluded questions are left out. Before any change, the listing holds every question the filter admits. After the change, the only difference can come from the one exclusion.

Inside the lambdas I call the key helper explicitly instead of passing it as a method group to Select. Some compilers cannot infer the Select overload from a method group, and the lambda form matches how the file already writes its projections.

The rest of the existing fact stays as it is. The draw over { 3, 1, 16, 7 } still must return one question per category in that order. The first question still must come from category 1, and the answered count still must be 1 at the end. The second round of draws happens after the exclusion and before that count is read. If drawing had side effects, the count would show it, which is a useful extra guard.

The comment over the second draw currently says a single draw "must skip the question just marked answered, so a different question comes back". I will rewrite it to say the rule is checked over repeated draws. I will also add a sentence to the file's opening comment saying that questions are compared by their full key and that draw rules are checked over repeated draws. That way the convention is stated where a reader looks first.

Nothing outside the test class changes. The helper and the constant are static members of DataTests. They call only MIssueAccess.selectDataByRandom, LINQ and string.Join, and the file already uses the first two. Each fact still gets its own temporary database from the constructor. Dispose is unchanged.

@@ -3,7 +3,9 @@
  * Application.persistentDataPath at an empty temp folder, so the first SqliteDatabase or access
  * class made in a fact builds UM.sqlite there. Dispose clears the SQLite pools before it deletes
  * the folder. Each fact works one access class against that freshly seeded database and checks the
- * rows, the value types or the exception it gets back.
+ * rows, the value types or the exception it gets back. A question is identified by all six key
+ * parts that MIssueAccess.updateData takes, never by IssueNo alone, and a rule about what a random
+ * draw never returns is checked over repeated draws rather than a single one.
  */
 using System;
 using System.IO;
@@ -36,6 +38,29 @@
 		// recursive delete remove the file.
 		Mono.Data.Sqlite.SqliteConnection.ClearAllPools();
 		Directory.Delete(dataPath, true);
+	}
+
+	/// <summary>
+	/// One random draw can miss a question by chance, so a rule about what the draw never returns
+	/// is checked over this many draws from the same category.
+	/// </summary>
+	const int DRAWS = 30;
+
+	/// <summary>
+	/// The six parts that updateData takes name one question, so two entities are the same
+	/// question only when all six match. IssueNo alone may repeat across mock exams and classes.
+	/// </summary>
+	static string issueKey(MIssueEntity issue)
+	{
+		return string.Join("/", issue.IssueClass, issue.MoshiNo, issue.IssueCategory, issue.CategoryInternalNo, issue.IssueType, issue.IssueNo);
+	}
+
+	/// <summary>
+	/// Draws DRAWS times from one category and gives back the key of each question drawn.
+	/// </summary>
+	static string[] drawKeys(MIssueAccess access, int category)
+	{
+		return Enumerable.Range(0, DRAWS).Select(n => issueKey(access.selectDataByRandom(new[] { category })[0])).ToArray();
 	}
 
 	[Fact]
@@ -107,15 +132,22 @@
 		// categories passed in, as the check below confirms.
 		MIssueEntity first = access.selectDataByRandom(categories)[1];
 		access.updateData(MIssueAccess.LAST_TIME_RESULT_1, first.IssueClass, first.MoshiNo, first.IssueCategory, first.CategoryInternalNo, first.IssueType, first.IssueNo, 1);
-		// A second draw from category 1 must skip the question just marked answered, so a
-		// different question comes back. That question is then excluded.
+		// While an unanswered question is left in category 1, every draw from it must skip the
+		// question just marked answered. One draw could miss it by chance, so several are made.
+		string[] afterAnswer = drawKeys(access, 1);
+		Assert.DoesNotContain(issueKey(first), afterAnswer);
+		// Another draw from category 1 gives a different question, which is then excluded.
 		MIssueEntity second = access.selectDataByRandom(new[] { 1 })[0];
 		access.updateData(MIssueAccess.EXCLUSION, second.IssueClass, second.MoshiNo, second.IssueCategory, second.CategoryInternalNo, second.IssueType, second.IssueNo, 1);
 
 		Assert.Equal(categories, access.selectDataByRandom(categories).Select(i => i.IssueCategory));
 		Assert.Equal(1, first.IssueCategory);
-		Assert.NotEqual(first.IssueNo, second.IssueNo);
-		Assert.DoesNotContain(access.selectDataByCategory(1, -1), i => i.IssueNo == second.IssueNo);
+		// Questions are compared by their full key, so two questions that only share an IssueNo
+		// are not mistaken for one another.
+		Assert.NotEqual(issueKey(first), issueKey(second));
+		Assert.DoesNotContain(access.selectDataByCategory(1, -1), i => issueKey(i) == issueKey(second));
+		// Once excluded, the second question must not come back from any draw either.
+		Assert.DoesNotContain(issueKey(second), drawKeys(access, 1));
 		// Only the first question was answered; excluding the second does not count as an answer.
 		Assert.Equal(1, access.getCategoryIssueAnsweredCount());
 	}
@@ -134,4 +166,23 @@
 		Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, all.Select(c => c.IsOpen));
 		Assert.Equal(1, access.selectData(MContentAccess.SELECT_PATERN.M_CONTENT_SELECT_BY_KEY, MContentAccess.CONTENT_TYPE.ISSUE_DISP_TYPE)[0].ContentStatus);
 	}
+
+	[Fact]
+	public void excludingAQuestionRemovesOnlyThatQuestionFromItsCategory()
+	{
+		MIssueAccess access = new MIssueAccess();
+		// The listing before the exclusion is the reference. Excluding one question by its full
+		// key must take exactly that question out and leave every other one, including any that
+		// share its IssueNo. Both listings are sorted, so their order does not matter.
+		string[] before = access.selectDataByCategory(1, -1).Select(i => issueKey(i)).ToArray();
+		MIssueEntity excluded = access.selectDataByRandom(new[] { 1 })[0];
+		access.updateData(MIssueAccess.EXCLUSION, excluded.IssueClass, excluded.MoshiNo, excluded.IssueCategory, excluded.CategoryInternalNo, excluded.IssueType, excluded.IssueNo, 1);
+		string[] after = access.selectDataByCategory(1, -1).Select(i => issueKey(i)).ToArray();
+
+		Assert.Contains(issueKey(excluded), before);
+		Assert.Equal(before.Where(k => k != issueKey(excluded)).OrderBy(k => k), after.OrderBy(k => k));
+		Assert.DoesNotContain(issueKey(excluded), drawKeys(access, 1));
+		// An exclusion is not an answer, so nothing counts as answered.
+		Assert.Equal(0, access.getCategoryIssueAnsweredCount());
+	}
 }
